The stationary point search only reports a stop if the device rests for at least five seconds, and that figure is fixed in the class. Surveys with shorter deliberate pauses lose them, while users who only want long stops must sort out the brief ones afterwards. Let callers choose the minimum rest time for a finder, in seconds, and apply it both when picking slow linear periods and when accepting a span to average. Anything below 2.5 seconds, or not a number, should fail the search with a clear error message. Callers who choose nothing must keep today's five seconds.

The five second figure lives in one private constant, s_LinearRestTime, and does two jobs. It is the minimum duration handed to GetStationaryPeriods for the filtered linear speeds, and it is the lower limit on durationToAverage just before a span is turned into a pose. A caller has no way to influence either. That is a sensible default, but how long an operator pauses is a habit of the survey rather than a property of the algorithm, so it is the figure a caller is most likely to want to change.

Both uses have to follow the same value. If only the linear period limit moves, a short stop gets through the first stage and is then dropped by the durationToAverage comparison, with no explanation. If only the averaging limit moves, the short stop never becomes a candidate at all. So I want one setting read in both places, with the constant reduced to its default. I rename the constant to s_DefaultRestTime so that nobody later reads it as the limit actually in force.

Take a stop whose slow samples run from 100.0 s to 103.2 s, with points close enough together to average over the same 3.2 s. Today 3.2 is not more than 5, so the linear stage does not keep it, and even if it did, 3.2 < 5.0 would skip the pose. With the rest time set to 3.0, the period exceeds the limit, 3.2 < 3.0 is false, and the stop can yield a pose as long as its angular period also qualifies and its sample times lie within the section. In the other direction, a 7 s stop passes both limits today, whereas a rest time of 10 turns it away at the linear stage.

I considered a further constructor parameter and extra arguments on the search methods. The tests build the finder with the points and a null progress callback, and they use both the whole-trajectory search and the time-bounded one, so arguments would have to be repeated across both forms. A settable property called MinimumRestTime, initialised to the default, leaves every existing call as it is and serves both searches. It also lets a caller search again with another value on the same finder.

There is a floor to respect. s_AngularRestTime and s_CombinedRestTime are both 2.5, and the latter is documented as the shortest overlap between a linear and an angular period. A rest time of 1.0 would therefore be accepted on paper while the other stages probably still discard anything under 2.5 s. Lowering those limits as well would change how much rotational rest is demanded, which is a separate decision. I prefer to refuse a value that cannot be honoured, and to say so in the description of the property.

The refusal belongs at the start of the shared index-based search, right after StationaryPoses is replaced, so a rejected setting leaves an empty list and not poses from an earlier run. It uses the same errorMessage and return false form as the insufficient points check beside it, rather than throwing from the setter. I write the comparison as a negated greater-or-equal so that NaN is caught too; a plain less-than would let NaN through. Exactly 2.5 is allowed. An infinite value passes the check, but no period can outlast it, so it ends in the existing error about linear periods.

With nothing set, the property holds 5.0, so both comparisons see the number they see now and the new check passes. The comments that state 5 s need to speak of the setting instead, and the description of the combined limit has to mention its new role as the floor.

Tests should pin a trajectory with one stop of roughly 3 s and one of roughly 7 s: the default finds only the longer, 3.0 finds both, and 10 finds neither. Further cases should check that 1.0 and NaN return false with a message and an empty StationaryPoses, and that 2.5 is not refused by the new check. The existing assertion that every pose lasts at least 5 s already guards the default.

@@ -29,14 +29,14 @@
 	public class StationaryPointFinder
 	{
 		/// <summary>
-		/// Seconds a linear still period must exceed, and also the shortest span of points that may
-		/// be averaged into a pose.
-		/// </summary>
-		private const double s_LinearRestTime = 5.0;
+		/// Seconds used for <see cref="MinimumRestTime"/> until the caller sets another value.
+		/// </summary>
+		private const double s_DefaultRestTime = 5.0;
 		private const double s_AngularRestTime = 2.5;
 		/// <summary>
-		/// Shortest overlap in seconds between a linear and an angular period, and the shortest
-		/// time range a time-bounded search accepts.
+		/// Shortest overlap in seconds between a linear and an angular period, the shortest
+		/// time range a time-bounded search accepts, and the lowest usable
+		/// <see cref="MinimumRestTime"/>.
 		/// </summary>
 		private const double s_CombinedRestTime = 2.5;
 
@@ -124,6 +124,20 @@
 				return m_FilteredAngularVelocities;
 			}
 		}
+
+		/// <summary>
+		/// Seconds a linear still period must exceed, and also the shortest span of points that may
+		/// be averaged into a pose. Applies to the searches started after it is set.
+		/// </summary>
+		/// <remarks>
+		/// A search fails with an error message when this is below 2.5 seconds, because the
+		/// rotation must rest for about that long whatever value is chosen here.
+		/// </remarks>
+		public double MinimumRestTime
+		{
+			get;
+			set;
+		} = s_DefaultRestTime;
 
 		/// <summary>
 		/// Rebuilt at the start of every search, so it holds only the poses of the latest run.
@@ -198,6 +212,14 @@
 		{
 			StationaryPoses = new List<StationaryPose>();
 
+			// Overlaps shorter than s_CombinedRestTime are never kept, so a smaller rest time could
+			// not be honoured. The negated comparison also rejects NaN.
+			if (!(MinimumRestTime >= s_CombinedRestTime))
+			{
+				errorMessage = $"The minimum rest time must be at least {s_CombinedRestTime} seconds.";
+				return false;
+			}
+
 			// At least three points are needed, so a section of indices 0 and 1 alone fails here.
 			if (endIndex <= startIndex + 1)
 			{
@@ -233,9 +255,9 @@
 				return false;
 
 			m_ProgressUpdater?.Invoke("Finding stationary points in linear velocities...");
-			// Linear periods must stay below 0.1 and last more than 5 s; an empty result ends the
-			// search with an error.
-			if (!GetStationaryPeriods(FilteredLinearVelocities, s_LinearSpeedThreshold, VelocityTimes, s_LinearRestTime, out List<StationaryPeriod> candidateLinearStationaryPoints, out errorMessage))
+			// Linear periods must stay below 0.1 and last more than MinimumRestTime; an empty
+			// result ends the search with an error.
+			if (!GetStationaryPeriods(FilteredLinearVelocities, s_LinearSpeedThreshold, VelocityTimes, MinimumRestTime, out List<StationaryPeriod> candidateLinearStationaryPoints, out errorMessage))
 				return false;
 
 			if (candidateLinearStationaryPoints.IsNullOrEmpty())
@@ -500,9 +522,9 @@
 				// This ensures that the points to average span the space for at least some amount of time
 				// and are within the little search area in the trajectory.
 				double durationToAverage = m_TrajectoryPointsInSearch[idxEnd + 1].TimeStamp - m_TrajectoryPointsInSearch[idxStart + 1].TimeStamp;
-				// Spans shorter than 5 s, or whose sample times fall outside the requested section
-				// and so into the padding, produce no pose.
-				if (durationToAverage < s_LinearRestTime || VelocityTimes[idxStart] < firstTime ||
+				// Spans shorter than MinimumRestTime, or whose sample times fall outside the
+				// requested section and so into the padding, produce no pose.
+				if (durationToAverage < MinimumRestTime || VelocityTimes[idxStart] < firstTime ||
 					VelocityTimes[idxEnd] > lastTime)
 					continue;
 
